Downloads over the web service give no progress at all. The download method accepts a progress callback, but the HTTP transport never calls it, and the instance-level Progress property is never read either. A caller that shows a progress bar for FTP downloads gets nothing here: no signal that a download has started and none that it has finished. The HTTP transport should report progress through the same FtpProgress shape. It should use the callback passed to the call, or fall back to the Progress property when none is passed. The final report should mean the file is complete on disk.

Today `Download` takes an `Action<FtpProgress> progress` argument and never touches it. It calls `Client.Download(remotePath)`, which returns the whole file as a byte array. It then makes sure the parent folder exists, deletes any existing file, and writes all the bytes with a single `destFilestream.Write(bytes, 0, bytes.Length)`. The class also exposes a public `Progress` property of the same delegate type, and nothing in the download path reads it. So the parameter and the property both promise progress reporting that the HTTP transport never delivers.

This matters because `HttpProtocol` is meant to be interchangeable with the FTP transport. Its header comment says it offers the same operations. The updater form builds an `HttpProtocol` from the cloud host setting and then uses it like any other protocol. A UI that relies on the callback to move a progress bar, or to learn that a file is done, gets nothing when the host is a web service.

The transfer itself cannot be observed. The service call hands back a finished array, and nothing in these lines hooks into its progress. The empty `Client_DownloadProgressChanged` handler suggests someone once thought about it, but it is not wired to anything, and I leave it alone. That leaves two honest points to report. The first is just before the service call, at 0 percent, so the caller knows the download has begun. The second is the local write, which I split into fixed-size chunks so the callback gets a few steps instead of one jump. The final 100 percent report comes only after the `using` block has closed the `FileStream`. A caller reacting to 100 percent can then rely on the file being complete on disk and not still held open.

I also considered reporting only a single 100 percent at the end. That would be simpler, but then a large file gives no sign of life during the service call. A chunked write costs almost nothing and matches how the FTP side reports several steps.

On choosing the callback: the argument passed to `Download` wins, and when it is null the `Progress` property is used. This gives the property a real job without changing any existing call. With neither set, the download runs exactly as before, only written in chunks. A small private helper does the null check and builds the `FtpProgress`, so the three reporting points stay one line each.

The `FtpProgress` values follow FluentFTP's meaning. Progress is a percentage from 0 to 100. Bytes transferred is the count written so far. Transfer speed is bytes per second measured from a `Stopwatch` started before the service call. Remaining time is estimated from that speed. The local and remote paths are passed through, and meta progress is null because this is a single-file transfer. When the elapsed time or the speed is zero, speed is 0 and remaining time is `TimeSpan.Zero`, so there is never a division by zero. `Stopwatch` needs a `System.Diagnostics` import. `Math.Min` comes from `System`, which is already imported.

Here is a 150,000-byte file with a 64 KiB chunk of 65,536 bytes. At present the caller gets no calls at all. With the new code it gets 0 before the service call. Then it gets 65,536 written, about 43.69 percent, and 131,072 written, about 87.38 percent. The last 18,928 bytes are written without an in-loop report. Once the stream is closed the caller gets 100 percent with 150,000 bytes. For an empty file the loop never runs and the sequence is 0 then 100, so an empty download is still reported as finished. That matters for any UI that waits for completion.

Edge cases. If the service call throws, only the 0 percent report has gone out, and the exception propagates as it does today. If a callback throws, that exception also propagates out of `Download`. That matches how a faulty callback behaves on the FTP side, and I don't want to swallow it. If `Client.Download` returns null, the code fails on `bytes.Length` just as it does now; that behaviour is unchanged. The delete-then-create order, the folder creation and the `FileMode.Create` stream stay as they are.

Callers see no change in signatures or public names. `CheckConnection`, `Dispose`, `GetListing` and the constructor are untouched, so the connection checks in the updater form and in the protocol tests behave as before. The one observable difference is that the callback is now invoked, and the `Progress` property is read when no callback is passed.

Comments need mending. The note that the whole file is held in memory stays true. It now also explains that progress after the 0 percent report follows the local write, not the network transfer. The header comment gains a sentence saying downloads report progress the same way the FTP side does. The `Progress` property gets a comment stating it is the fallback callback.

A test should pin down three things against a stubbed service returning a known byte array. First, a callback passed to `Download` receives 0 first and 100 last, with bytes transferred equal to the array length on the last report. Second, with a null argument and `Progress` set, the property's callback receives the same sequence. Third, an empty array yields exactly two reports, and the file exists with the expected contents once the 100 percent report arrives.

@@ -1,13 +1,15 @@
 /*
  * Gives the same operations as the FTP protocol but over a VersionService web service. Connection
  * checks call its HelloWorld, and downloads fetch whole files as byte arrays and write them
- * locally. Listings come back as service items and are rebuilt as FluentFTP list items, so
+ * locally, reporting FtpProgress through the same callback shape the FTP transport uses.
+ * Listings come back as service items and are rebuilt as FluentFTP list items, so
  * ProtocolBase can compare versions the same way for either transport, since it reads only the
  * FluentFTP item shape.
  */
 using FluentFTP;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using VELVALIA.Updater.BE;
@@ -20,6 +22,10 @@
     {
         public VersionService Client { get; set; }
 
+        // Size of each local write during Download, so progress is reported in several steps.
+        private const int DownloadChunkSize = 64 * 1024;
+
+        // Used by Download when the caller passes no progress callback of its own.
         public Action<FtpProgress> Progress { get; set; }
 
         public string URL { get; set; }
@@ -66,7 +72,14 @@
 
         public void Download(string remotePath, string localPath, Action<FtpProgress> progress)
         {
-            // The whole file is held in memory before anything is written to disk.
+            // A callback passed here takes precedence; otherwise the Progress property is used, and
+            // with neither set the download runs silently.
+            var report = progress ?? Progress;
+            var watch = Stopwatch.StartNew();
+            ReportDownloadProgress(report, 0.0, 0, 0, watch, localPath, remotePath);
+
+            // The whole file is held in memory before anything is written to disk, so the progress
+            // reported after the start follows the local write rather than the service transfer.
             var bytes = Client.Download(remotePath);
 
             // The parent of the file path is the folder that must exist. For example,
@@ -86,8 +99,24 @@
 
             using (var destFilestream = new FileStream(localPath, FileMode.Create))
             {
-                destFilestream.Write(bytes, 0, bytes.Length);
+                var written = 0;
+                while (written < bytes.Length)
+                {
+                    var count = Math.Min(DownloadChunkSize, bytes.Length - written);
+                    destFilestream.Write(bytes, written, count);
+                    written += count;
+
+                    // The last chunk is reported after the file is closed, so 100 percent means the
+                    // file is complete on disk.
+                    if (written < bytes.Length)
+                    {
+                        ReportDownloadProgress(report, written * 100.0 / bytes.Length, written, bytes.Length, watch, localPath, remotePath);
+                    }
+                }
             }
+
+            // An empty file skips the loop and is still reported once as complete.
+            ReportDownloadProgress(report, 100.0, bytes.Length, bytes.Length, watch, localPath, remotePath);
         }
 
         public IList<CloudVersion> CheckProductVersions(Product product, Progress<ProcessState> progress, bool preVersion)
@@ -135,6 +164,22 @@
             return ret.ToArray();
         }
 
+        private static void ReportDownloadProgress(Action<FtpProgress> report, double percent, long written, long total, Stopwatch watch, string localPath, string remotePath)
+        {
+            if (report == null)
+            {
+                return;
+            }
+
+            // Speed is in bytes per second since the download started; with no elapsed time or no
+            // speed yet, both speed and remaining time are reported as zero.
+            var seconds = watch.Elapsed.TotalSeconds;
+            var speed = seconds > 0 ? (long)(written / seconds) : 0;
+            var remaining = speed > 0 ? TimeSpan.FromSeconds((double)(total - written) / speed) : TimeSpan.Zero;
+
+            report(new FtpProgress(percent, written, speed, remaining, localPath, remotePath, null));
+        }
+
         private void Client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
         }
